The rules for which assignment button a guild member row offers are hard to follow and risky to change. They are spread over one routine per viewer role. The sub-master routine handles three kinds of member in exactly the same way, and both non-master routines accept the appointment permission without using it. Adjusting the rules means checking many repeated visibility settings. Please restructure this so the choice of button is made once and shown once. What every viewer sees must stay exactly as it is today, and existing callers must keep working unchanged.

The row makes one small choice: show the appoint button, show the release button, or show neither. The selected icon is a separate matter and simply follows whether the member already holds the role being assigned. The present code never expresses that choice as a value. It branches on the viewer's role, calls one of three routines, and each routine writes active flags straight onto the game objects.

The cost is repetition. The master routine sets the two buttons and the icon twice, the sub-master routine three times, and the routine for everyone else once. That makes six groups of three SetActive calls, eighteen in all. Only one of those groups, the last in the master routine, can ever switch a button on. The other five all hide both buttons and set the icon from isSet.

The sub-master routine is the clearest symptom. It switches on the target member's role, with cases for Master, SubMaster and everything else, and all three bodies are identical. A reader has to compare them line by line to learn that the switch decides nothing. The existing comment says as much, which tells me the shape of the code is not carrying the meaning by itself.

The appointment flag is misleading in the same way. OnSetGuildRoleButtonView passes canAppointRole to all three routines, but only the master routine reads it. Someone following the parameter into the sub-master or member routine would reasonably expect it to matter there. I want the flag to be read at the single point where it has an effect, and I want its parameter description to say that it only counts for a guild master viewer.

Reduced to its core, the current rule is short. A button is possible only when the viewer is the Master and the row's member is not. Given that, a member who holds the selected role gets the release button, and a member who does not gets the appoint button if canAppointRole is true. In all other situations there is no button. That fits in two small functions: one that says whether the role can be changed at all, and one that picks the button.

I model the outcome as a private nested enum with None, Appoint and Release. Two booleans would also work, but they would admit a fourth combination with both buttons on, which no present branch produces. With a single enum value, that combination cannot be represented. Keeping the enum private to the class means nothing outside can start depending on it.

A lighter option is to collapse just the sub-master switch into one group and leave the three routines alone. That removes the worst repetition, but the sub-master and member routines would then be twins, and the eligibility rule would still live partly in the outer switch and partly in an early return. Merging those two routines and keeping the master one is closer, yet the rule would still be mixed with the SetActive calls. Separating the decision from its display is what makes the rule readable in one go.

Take a Master viewer looking at an ordinary member who does not hold the selected role, with canAppointRole true. Today isSet is false, the early return for a Master row does not apply, and the final group sets the appoint button to true, the release button to false and the icon to false. In the new form the role can be changed, isSet is false and the flag is true, so the decision is Appoint. The display step then sets true, false and false, the same three values.

Now take a SubMaster viewer looking at another SubMaster while the SubMaster role is being assigned, again with canAppointRole true. Today isSet is true and the SubMaster case gives false, false and true. In the new form the viewer is not the Master, so the decision is None without consulting the flag. Both buttons go to false and the icon to true. The result is unchanged, and it is now obvious why the flag has no influence.

Two edge cases deserve care. When a Master views a member who already holds the role and canAppointRole is false, the release button must still appear, because the present expression only reads the flag when isSet is false. So the isSet check has to come before the flag, and I leave a comment there saying so. The other is the Master's own row: when the Master role is selected, isSet is true, yet neither button may show. The eligibility check therefore has to come before the isSet check, while the icon still receives isSet directly.

Role values other than Master and SubMaster also keep their behaviour. For a viewer they fall into the default branch today and get no button, and comparing against Master alone treats them the same way. For a member they currently reach the default case in the sub-master routine or the final group in the master routine. Since the new check on the member only asks whether the role is Master, each of them lands in the same place as before.

The public surface has to stay put. RoleConfigurationParts calls OnSetGuildRoleButtonView with the role ID and the permission flag, and that signature is untouched. The appoint and dismissal buttons read GuildUserModel and SelectedGuildRoleMstId from the row, so SelectedGuildRoleMstId must still be recorded at the start of the method, as it is now. The private routines that disappear are reached from the switch in that method, and the switch goes with them.

The comments need to move with the code. The closing words of the file header describe visibility as picked from the viewer's own role, which was never quite the whole story, since the member's role matters too. I reword that to describe one decision followed by one display step. The comment above isSet remains accurate, because for a Master viewer that flag still swaps the appoint button for the release button.

A test should go through OnSetGuildRoleButtonView and look at the active state of the three objects, so that it pins behaviour and not the new helpers. The useful table crosses Master, SubMaster and ordinary viewers with Master, SubMaster and ordinary members, with the selected role held or not and the flag true or false. The rows that matter most are release shown with the flag false, no button on the Master's own row while the icon is on, and no button for a SubMaster viewer whatever the flag says. Every one of those expectations can be read off the present branches, so the same table should hold before and after the restructuring.

@@ -3,7 +3,8 @@
  * it shows. Initialize stores the row's member and the viewing user, fills in the job display, and
  * shows the role icon, name, level and total power. After that, OnSetGuildRoleButtonView is called
  * with the role currently being assigned. It records that role, checks whether the member already
- * holds it, and picks button visibility based on the viewer's own role.
+ * holds it, decides on at most one assignment button from the viewer's and the member's roles, and
+ * then applies that decision to the buttons and the selected icon in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,16 @@
 		GuildAppointButton guildAppointButton;
 		[SerializeField]
 		GuildDismissalButton guildDismissalButton;
+
+		/// <summary>
+		/// The assignment button a row offers. A row never offers more than one at a time.
+		/// </summary>
+		enum RoleButtonType
+		{
+			None,
+			Appoint,
+			Release,
+		}
 
 		GuildUserModel ownGuildUserModel;
 		/// <summary>
@@ -88,86 +99,52 @@
 		/// ギルド役職ボタンのアクティブ化
 		/// </summary>
 		/// <param name="selectedGuildRoleMstId">選択中の役職マスタID</param>
-		/// <param name="canAppointRole">役職に任命できるか</param>
+		/// <param name="canAppointRole">役職に任命できるか（自分がギルドマスターの場合のみ参照）</param>
 		public void OnSetGuildRoleButtonView(int selectedGuildRoleMstId, bool canAppointRole)
 		{
 			SelectedGuildRoleMstId = selectedGuildRoleMstId;
 			// isSet marks the member who already holds the selected role. It controls the selected
 			// icon, and for a Master viewer it swaps the appoint button for the release button.
 			var isSet = (selectedGuildRoleMstId == GuildUserModel.GuildUserDataModel.GuildRoleMstId);
-			switch ((GuildRoleType)ownGuildUserModel.GuildUserDataModel.GuildRoleMstId)
-			{
-				case GuildRoleType.Master: //自分:ギルドマスター
-					SetGuildRoleButtonForMaster(isSet, GuildUserModel.GuildUserDataModel.GuildRoleMstId, canAppointRole);
-					break;
-
-				case GuildRoleType.SubMaster: //自分:副ギルドマスター
-					SetGuildRoleButtonForSubMaster(isSet, GuildUserModel.GuildUserDataModel.GuildRoleMstId, canAppointRole);
-					break;
-
-				default:
-					SetGuildRoleButtonForMember(isSet, canAppointRole);
-					break;
-			}
+			var viewerRole = (GuildRoleType)ownGuildUserModel.GuildUserDataModel.GuildRoleMstId;
+			var memberRole = (GuildRoleType)GuildUserModel.GuildUserDataModel.GuildRoleMstId;
+			var roleButtonType = GetRoleButtonType(viewerRole, memberRole, isSet, canAppointRole);
+			SetGuildRoleButton(roleButtonType, isSet);
 		}
 
-		void SetGuildRoleButtonForMaster(bool isSet, int targetUserGuildRoleMstId, bool canAppointRole)
+		static RoleButtonType GetRoleButtonType(GuildRoleType viewerRole, GuildRoleType memberRole, bool isSet, bool canAppointRole)
 		{
-			var targetGuildRoleMstId = (GuildRoleType)targetUserGuildRoleMstId;
-
-			//ギルドマスターにはボタンを表示しない
-			if (targetGuildRoleMstId == GuildRoleType.Master)
+			if (!CanChangeGuildRole(viewerRole, memberRole))
 			{
-				// The Master's own row gets neither button whatever role is selected, but still
-				// shows the selected icon when the Master role is the one being assigned.
-				guildRoleSetButton.SetActive(false);
-				roleReleaseButton.SetActive(false);
-				selectedIcon.SetActive(isSet);
-				return;
+				return RoleButtonType.None;
 			}
 
-			// On other rows, a member without the role gets the appoint button only when
-			// canAppointRole allows it. A member who already holds the role gets the release
-			// button instead.
-			guildRoleSetButton.SetActive(isSet ? false : canAppointRole);
-			roleReleaseButton.SetActive(isSet);
-			selectedIcon.SetActive(isSet);
-		}
+			// A member who already holds the role can be released even when canAppointRole is
+			// false, so isSet has to be checked first.
+			if (isSet)
+			{
+				return RoleButtonType.Release;
+			}
 
-		void SetGuildRoleButtonForSubMaster(bool isSet, int targetUserGuildRoleMstId, bool canAppointRole)
-		{
-			// All three cases hide both buttons and show only the selected icon, so canAppointRole
-			// has no effect for a SubMaster viewer.
-			switch ((GuildRoleType)targetUserGuildRoleMstId)
-			{
-				case GuildRoleType.Master: //ギルドマスター
-					guildRoleSetButton.SetActive(false);
-					roleReleaseButton.SetActive(false);
-					selectedIcon.SetActive(isSet);
-					break;
-
-				case GuildRoleType.SubMaster: //副ギルドマスター
-					guildRoleSetButton.SetActive(false);
-					roleReleaseButton.SetActive(false);
-					selectedIcon.SetActive(isSet);
-					break;
-
-				default:
-					guildRoleSetButton.SetActive(false);
-					roleReleaseButton.SetActive(false);
-					selectedIcon.SetActive(isSet);
-					break;
-			}
+			return canAppointRole ? RoleButtonType.Appoint : RoleButtonType.None;
 		}
 
 		/// <summary>
-		/// Viewers below SubMaster never get an action button; only the selected marker follows
-		/// isSet.
+		/// Only a Master viewer gets an action button, and never on a Master's row.
 		/// </summary>
-		void SetGuildRoleButtonForMember(bool isSet, bool canAppointRole)
+		static bool CanChangeGuildRole(GuildRoleType viewerRole, GuildRoleType memberRole)
 		{
-			guildRoleSetButton.SetActive(false);
-			roleReleaseButton.SetActive(false);
+			return viewerRole == GuildRoleType.Master && memberRole != GuildRoleType.Master;
+		}
+
+		/// <summary>
+		/// Shows the decided button and hides the other. The selected icon follows isSet alone, so
+		/// it also appears on rows that offer no button.
+		/// </summary>
+		void SetGuildRoleButton(RoleButtonType roleButtonType, bool isSet)
+		{
+			guildRoleSetButton.SetActive(roleButtonType == RoleButtonType.Appoint);
+			roleReleaseButton.SetActive(roleButtonType == RoleButtonType.Release);
 			selectedIcon.SetActive(isSet);
 		}
 	}
